The progress form starts a separate progress window, but nothing tells the code running the operation when the user closes that window. Today the close is noticed only when this form itself closes, and even then it is only used to skip killing the process. An import loop therefore carries on converting files after the user has clearly asked it to stop. The form should let callers check whether the user closed the progress window, or be notified when it happens, so a long import can stop early. Closing the form itself must not count as a user close.

The form starts BarraProgresoInfinito.exe from its Load handler and keeps the handle in `p`. Every setter rewrites the state file as "total|current|title|status". That file is the whole link between this form and the window the user actually sees. Information only ever flows outward. When the user closes the external window, the only code that notices is `FrmBarraProgreso_FormClosed`, and it uses `HasExited` just to decide whether to call `Kill`.

So the form already detects a user close, but it throws that knowledge away. The import forms drive the bar in loops that set `NumeroOperacionActual` and `EtiquetaEstado` after each conversion. They have no way to learn that the user gave up, so they keep converting and keep writing to a file nobody reads.

I want two ways to get this out. The first is a read-only property, `VentanaCerradaPorUsuario`, that a loop can poll between conversions. The callers are synchronous loops that probably run on the UI thread, so polling fits them best. The second is an event, `VentanaCerrada`, for callers that prefer to react when it happens. I also considered changing the state file so the external program writes something back. I reject that: the file format is a protocol that the other executable relies on, and the process handle already gives us the exit for free.

The property needs a stored flag, `ventanaCerradaPorUsuario`. Asking `p.HasExited` alone is not enough, because the close handler disposes `p`, and after that the answer would be lost. The getter returns the flag once it is true. Otherwise, if `p` is set, it refreshes the flag from `HasExited`. That read sits inside a bare `catch { }`, matching how `EscribirEstadoBarra` swallows its failures, so a query never throws at a caller. Before Load, `p` is null and the property answers false.

For the event, I subscribe `Proceso_Exited` to `p.Exited` first and only then set `EnableRaisingEvents`. That order matters. If the executable ends almost immediately, enabling events on an already-exited process raises Exited straight away, and the handler must already be attached. I also guard against `Process.Start` returning null.

Exited is raised on a worker thread. The handler therefore only sets the flag, then uses `BeginInvoke` to move the notification onto the UI thread. It does this only when the handle exists and the form is not disposed, and a race with disposal is caught. The invoked `NotificarVentanaCerrada` checks again that the form has not been closed before raising `VentanaCerrada`. Both flags are `volatile` because the worker thread writes `ventanaCerradaPorUsuario` and reads `formularioCerrado`.

The main edge case is our own `Kill`. When this form closes while the window is still open, killing the process triggers Exited too, and that must not look like a user close. To prevent it, `FrmBarraProgreso_FormClosed` now sets `formularioCerrado` first and detaches the handler. Then, if `HasExited` is already true, it records `ventanaCerradaPorUsuario = true`; otherwise it kills the process as before. Either way it disposes the handle and sets `p` to null.

Setting `p` to null also makes a later query of the property read only the stored flag, instead of touching a disposed Process. The comment on `p` says it stays null until Load. I extend that comment to say it returns to null once the form closes. I also rework the existing comment about the user ending the window, because that branch now records the fact instead of only skipping `Kill`.

Here is an example. The form is shown, the total is set to 5, and the user closes the external window after two steps. Today, `VentanaCerradaPorUsuario` does not exist, the loop runs all five conversions, and the file ends at "5|5|title|status". Nothing else happens until the form closes, when `p.HasExited` is true and `Kill` is skipped. With the new lines, the next poll after the close returns true. If the caller subscribed, `VentanaCerrada` fires on the UI thread the next time messages are pumped. After the form closes, the property still returns true.

The second example is the plain path. The user never touches the window, and the caller closes the form when the work is done. `formularioCerrado` becomes true, the handler is detached, and `Kill` runs. Any Exited that still arrives returns early. The event is never raised and the property stays false. The setters, the exception for a total of 0 or less, the 70-character cut of `EtiquetaEstado` and the file contents all stay as they are. Existing callers, including the test that only constructs the form, keep compiling and behaving the same.

A test should pin down a few things. A freshly constructed form reports false. After Load, ending the started process from outside makes the property true, and the event fires once. Closing the form while the process is alive kills it, leaves the property false and raises no event. The property can be queried after close without throwing.

@@ -16,15 +16,52 @@
         private int numeroOperacionActual;
         /// <summary>
         /// Handle of the process started in Load; it stays null until then, so closing before Load
-        /// skips cleanup.
+        /// skips cleanup. It is set back to null once the form has closed and released it.
         /// </summary>
         private Process p;
+        /// <summary>
+        /// True once the progress window is found to have ended on its own, before this form ended
+        /// it; it keeps its value after the handle is released. Written from the Exited thread.
+        /// </summary>
+        private volatile bool ventanaCerradaPorUsuario;
+        /// <summary>
+        /// Set when this form closes, so the Kill it performs is not reported as a user close.
+        /// </summary>
+        private volatile bool formularioCerrado;
 
         public FrmBarraProgreso()
         {
             InitializeComponent();
             this.Visible = false;
             p = null;
+            ventanaCerradaPorUsuario = false;
+            formularioCerrado = false;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the user closes the progress window while this form is
+        /// still open. It is not raised when closing this form ends that window.
+        /// </summary>
+        public event EventHandler VentanaCerrada;
+
+        /// <summary>
+        /// Tells whether the user has closed the progress window, so a long operation can stop.
+        /// It is false before Load has started the window and while the window is still open.
+        /// </summary>
+        public bool VentanaCerradaPorUsuario
+        {
+            get
+            {
+                if (!ventanaCerradaPorUsuario && p != null && !formularioCerrado)
+                {
+                    try
+                    {
+                        ventanaCerradaPorUsuario = p.HasExited;
+                    }
+                    catch { }
+                }
+                return ventanaCerradaPorUsuario;
+            }
         }
 
         public int TotalOperaciones
@@ -87,20 +124,62 @@
 
         private void FrmBarraProgreso_FormClosed(object sender, FormClosedEventArgs e)
         {
+            formularioCerrado = true;
             if (p != null)
             {
-                // The progress window may have ended already, closed by the user.
-                if (!p.HasExited)
+                // The Kill below is not a user close, so the Exited handler must not report it.
+                p.Exited -= Proceso_Exited;
+                // The progress window may have ended already, closed by the user; that is kept so
+                // VentanaCerradaPorUsuario still answers after the handle is released.
+                if (p.HasExited)
+                {
+                    ventanaCerradaPorUsuario = true;
+                }
+                else
                 {
                     p.Kill();
                 }
                 p.Dispose();
+                p = null;
             }
         }
 
         private void FrmBarraProgreso_Load(object sender, EventArgs e)
         {
             p = Process.Start(Constantes.kRutasFicheros.kDirectorioAplicacion + @"\BarraProgresoInfinito.exe");
+            if (p != null)
+            {
+                // Subscribe before enabling, so a window that ends at once is still reported.
+                p.Exited += Proceso_Exited;
+                p.EnableRaisingEvents = true;
+            }
+        }
+
+        private void Proceso_Exited(object sender, EventArgs e)
+        {
+            if (formularioCerrado)
+            {
+                return;
+            }
+            ventanaCerradaPorUsuario = true;
+            try
+            {
+                // Exited arrives on a worker thread; the event is raised on the UI thread.
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new MethodInvoker(NotificarVentanaCerrada));
+                }
+            }
+            catch { }
+        }
+
+        private void NotificarVentanaCerrada()
+        {
+            EventHandler manejador = VentanaCerrada;
+            if (!formularioCerrado && manejador != null)
+            {
+                manejador(this, EventArgs.Empty);
+            }
         }
     }
 }
